The print dialog gives no feedback when its input is unusable. If a margin box holds something like "." or is empty, Print closes the dialog as if it had been cancelled, and some margin fields may already be overwritten. Preview quietly does nothing, though some margins may already have reached the plot. Pasted text gets past the key filter and can be misread, so "1,5" becomes 15. With no printer selected, Print still reports OK with no printer name.

Print and Preview should check everything first, mark the faulty boxes, say what is wrong, and leave the dialog open.

Today the Print button reads the selected printer and then parses the four margin boxes one after another with double.Parse and InvariantCulture, storing each result straight into m_MarginTop, m_MarginBottom, m_MarginLeft and m_MarginRight. Any FormatException drops into an empty catch. Control then falls through to this.Close() without DialogResult ever being set to OK. From the caller's side the dialog simply looks cancelled. The user typed something, pressed Print, and nothing was printed and nothing was said.

The failure also leaves half-written state behind. The order is top, bottom, left, right. With "0.5", "0.5", "." and "1" in those boxes, m_MarginTop and m_MarginBottom become 0.5, the left box throws, and m_MarginLeft and m_MarginRight keep their starting 1.0. The caller in the main form probably only reads the fields after an OK result, so the mix is mostly hidden. The larger problem is that the user gets no way to correct the typo while the dialog is still open.

Preview has the same weakness with a worse side effect. It first sets SizingStyle on the plot's print adapter, then assigns the margins directly from double.Parse. Its own comment admits that bad text stops the preview silently and that margins assigned before the bad one stay on the adapter. For the same example the adapter ends up with FIT_TO_PAGE sizing and the new bottom and top margins, but old left and right ones, and no preview appears.

The key filter is meant to keep the boxes numeric, but it only sees typed characters. Pasted text arrives untouched. The parse then uses the default number style for double.Parse, which accepts a sign, exponents and thousands separators. Under the invariant culture a pasted "1,5" therefore parses as 15, "-1" as a negative margin and "1e3" as 1000. None of these can be typed, so the filter and the parser disagree about what a margin is.

The filter is also wrong in a small case its own comment describes: it looks at the whole text rather than at the selection. If the box shows "0.5" fully selected and the user types ".", the existing dot is about to be replaced. The filter still splits the old text, finds two parts and rejects the key.

The printer is the last gap. The load handler only preselects on an exact name match with the adapter's printer. When there is no match SelectedItem stays null. Print then returns OK with m_PrinterName null, and the caller passes that on to the adapter's printer settings. Preview writes the same null. Properties assigns it to m_PrinterSettings.PrinterName and relies on the blanket catch to hide the outcome.

I want one place that decides whether the dialog's input is usable, used by Print, Preview and Properties alike. It reports problems in the dialog instead of swallowing them. Each margin box is parsed by a private helper that uses double.TryParse with only NumberStyles.AllowDecimalPoint and the invariant culture. That accepts exactly what the key filter lets through: digits and at most one '.'. Empty text, a lone ".", signs, commas and exponents are refused, and an infinite result from a very long digit string is refused too.

A second helper reads all four boxes. It marks every failing box rather than stopping at the first, shows one warning and puts the focus on the first bad box with its text selected. A third helper returns the selected printer or asks the user to choose one. None of them writes to the public fields or to the adapter. That is the point of splitting validation from assignment: the callers can check everything and only then change state.

To mark the boxes I use a WinForms ErrorProvider, created in the constructor and disposed in Dispose. Creating it in the designer region would mean editing generated code that has no component container here. A TextChanged handler on each margin box clears that box's mark as soon as the user edits it. A stale icon never survives a correction, and no Validating events are involved, so Cancel and the close box still work with bad text present.

I considered simply catching the exception and showing a message, keeping double.Parse. That fixes the silence but not the partial writes in Preview or the pasted-comma misreading. It would also tell the user only about the first bad box. I also considered the current culture instead of the invariant one, but the key filter only allows '.', so invariant parsing with a decimal point is the consistent choice.

With the helpers in place, Print returns early on failure and skips Close, so the dialog stays open. Only when everything passes does it copy the printer name and all four margins into the public fields, parse the page count as before and set DialogResult.OK. For the earlier example the left box is marked, a warning appears, focus lands on it, and all four fields keep their previous values.

Preview runs the same two checks before touching the adapter. Setting SizingStyle moves after the checks, so a refused preview leaves sizing, margins and printer exactly as they were. The margins come from the validated values, and the adapter's printer name uses the printer the check returned rather than reading SelectedItem again. Properties performs the printer check before setting m_PrinterSettings.PrinterName, so it no longer feeds a null name into the driver calls. The rest of Preview, including the landscape lookup and the header label, is unchanged.

For the filter, I compute the text as it will be once the key replaces the current selection. I clamp SelectionStart and SelectionLength to the text, remove that span, and reject the dot only if the remaining text still contains one. Selecting all of "0.5" and typing "." is now accepted. With the caret at the end of "0.5", a second dot is still rejected, as before. The digit and backspace rule below it stays as it is, since anything odd that passes it is now caught by the parser.

For callers the visible differences are these: an OK result now always carries a non-null printer name and four parsed margins, and invalid input keeps the dialog open instead of ending it as a cancel. A pasted "1,5" used to give 15 and is now refused with the box marked. "0.5", ".5" and "5." still give 0.5, 0.5 and 5.

Tests should pin down the accepted and refused margin spellings, that a refused Print leaves every public field at its earlier value, and that the filter accepts a dot typed over a selected dot. Because the warnings are modal message boxes, such a test probably has to exercise the parsing helper rather than click the button. I also update the class and field comments, and the load-handler comment about a null selection, so they describe the new behaviour.

@@ -2,10 +2,13 @@
  * Shows a modal print dialog that collects a printer, four margins and a page range, and can open
  * the printer driver's properties dialog or start a print preview of the shared plot. On load it
  * lists the installed printers and preselects the one the plot's print adapter already uses. Print
- * copies the choices into the public fields and sets DialogResult.OK, so callers read
- * m_PrinterName, the margins and m_totalPages after the dialog closes. Preview writes the margins,
- * orientation, printer name and a header label straight into the plot's print adapter. Properties
- * edits m_PrinterSettings, whose landscape flag Preview later reads.
+ * first checks that a printer is chosen and that every margin box holds digits with at most one
+ * '.'; if not, it marks the bad boxes, says what is wrong and stays open. Otherwise it copies the
+ * choices into the public fields and sets DialogResult.OK, so callers read m_PrinterName, the
+ * margins and m_totalPages after the dialog closes. Preview runs the same checks before it writes
+ * the margins, orientation, printer name and a header label straight into the plot's print
+ * adapter. Properties, which also needs a chosen printer, edits m_PrinterSettings, whose
+ * landscape flag Preview later reads.
  */
 using System;
 using System.Drawing;
@@ -31,7 +34,8 @@
 		public string m_PrinterName;
 		/// <summary>
 		/// These start at 1.0 while the text boxes start at "0.5", and they take the text box
-		/// values only when Print parses them.
+		/// values only when Print has parsed all four without error; a rejected Print leaves them
+		/// unchanged.
 		/// </summary>
 		public double m_MarginTop;
 		public double m_MarginLeft;
@@ -65,6 +69,12 @@
 		public System.Windows.Forms.Button previewBtn;
 		public System.Windows.Forms.Button propertybtn;
 
+		/// <summary>
+		/// Marks a margin box whose text cannot be used; created in the constructor because the
+		/// designer code has no component container for it.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider marginErrorProvider;
+
 		/// <summary>									
 		/// Required designer variable.							
 		/// </summary>
@@ -107,6 +117,16 @@
 			m_MarginBottom = 1.0;
 			m_totalPages = 1;
 			m_PrinterSettings = new PrinterSettings();
+
+			marginErrorProvider = new System.Windows.Forms.ErrorProvider();
+			marginErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			// Editing a box clears its mark at once, so a corrected value never keeps a stale
+			// warning next to it.
+			margintoptextbox.TextChanged += new System.EventHandler(this.marginTextBox_TextChanged);
+			marginbottomtextBox.TextChanged += new System.EventHandler(this.marginTextBox_TextChanged);
+			marginletftextBox.TextChanged += new System.EventHandler(this.marginTextBox_TextChanged);
+			marginrighttextBox.TextChanged += new System.EventHandler(this.marginTextBox_TextChanged);
 		}
 
 		/// <summary>									
@@ -118,6 +138,11 @@
 			{
 				if( ( components != null ) ) 
 					components.Dispose();			
+			}
+			if( disposing && marginErrorProvider != null )
+			{
+				marginErrorProvider.Dispose();
+				marginErrorProvider = null;
 			}
 			base.Dispose( disposing );
 		}
@@ -377,7 +402,8 @@
 					for(int i=0; i < printercomboBox.Items.Count; i++)
 					{
 						// The list is preselected only on an exact name match; with no match
-						// nothing is selected and later reads of SelectedItem give null.
+						// nothing is selected, and Print, Preview and Properties then ask the
+						// user to choose a printer instead of passing on a null name.
 						if(((string)printercomboBox.Items[i]) == MainForm.s_CdlPlot.PrintAdapter.PrintDialog.PrinterSettings.PrinterName)
 						{
 							printercomboBox.SelectedIndex = i;
@@ -398,13 +424,25 @@
 		{
 			try
 			{
-				m_PrinterName = (string)printercomboBox.SelectedItem;
-				// InvariantCulture makes "0.5" parse with a dot in every locale, matching the '.'
-				// that the key filter allows.
-				m_MarginTop = double.Parse(margintoptextbox.Text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-				m_MarginBottom = double.Parse(marginbottomtextBox.Text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-				m_MarginLeft =  double.Parse(marginletftextBox.Text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-				m_MarginRight =  double.Parse(marginrighttextBox.Text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+				// Every check runs before any public field changes, so a rejected click leaves the
+				// fields as they were and keeps the dialog open for the user to correct the input.
+				string printerName;
+				if(!TryGetSelectedPrinter(out printerName))
+				{
+					return;
+				}
+
+				double top, bottom, left, right;
+				if(!TryReadMargins(out top, out bottom, out left, out right))
+				{
+					return;
+				}
+
+				m_PrinterName = printerName;
+				m_MarginTop = top;
+				m_MarginBottom = bottom;
+				m_MarginLeft = left;
+				m_MarginRight = right;
 				m_totalPages = byte.Parse((string)totalPagescomboBox.SelectedItem);
 				this.DialogResult = DialogResult.OK;
 			}
@@ -423,9 +461,16 @@
 			{
 				if(e.KeyChar == '.')
 				{
-					// Looks at the whole text, not the selection: "0.5" splits into two parts, so
-					// a second dot is rejected, while "1" gives one part and the dot is accepted.
-					if((((TextBox)sender).Text.Trim().Split('.')).Length >= 2)
+					// Looks at the text as it will be after the key replaces the current selection,
+					// so a dot is rejected only when another dot stays outside the selection:
+					// typing over the whole of "0.5" is accepted, while "0.5" with the caret at the
+					// end rejects a second dot.
+					TextBox box = (TextBox)sender;
+					string text = box.Text;
+					int start = Math.Min(box.SelectionStart, text.Length);
+					int length = Math.Min(box.SelectionLength, text.Length - start);
+					string remaining = text.Remove(start, length);
+					if(remaining.IndexOf('.') >= 0)
 					{
 						e.Handled = true;
 					}
@@ -446,6 +491,104 @@
 		}
 
 		/// <summary>
+		/// Parses one margin box. Only digits with at most one '.' are accepted, the same
+		/// characters the key filter lets through, so text pasted past the filter such as "-1",
+		/// "1,5" or "1e3" is refused instead of being read in some other way. InvariantCulture
+		/// makes "0.5" parse with a dot in every locale. On failure the box is marked with the
+		/// reason.
+		/// </summary>
+		private bool TryReadMargin(TextBox box, string name, out double value)
+		{
+			string text = box.Text.Trim();
+			if(text.Length == 0)
+			{
+				value = 0.0;
+				marginErrorProvider.SetError(box, "The " + name + " margin is empty.");
+				return false;
+			}
+
+			if(!double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture, out value) || double.IsInfinity(value))
+			{
+				value = 0.0;
+				marginErrorProvider.SetError(box, "The " + name + " margin \"" + text + "\" is not a number such as 0.5.");
+				return false;
+			}
+
+			marginErrorProvider.SetError(box, String.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads all four margin boxes, marking every box that fails rather than only the first,
+		/// and puts the focus on the first bad box in top, bottom, left, right order. Nothing is
+		/// written anywhere, so callers can validate before changing any state.
+		/// </summary>
+		private bool TryReadMargins(out double top, out double bottom, out double left, out double right)
+		{
+			bool topOk = TryReadMargin(margintoptextbox, "top", out top);
+			bool bottomOk = TryReadMargin(marginbottomtextBox, "bottom", out bottom);
+			bool leftOk = TryReadMargin(marginletftextBox, "left", out left);
+			bool rightOk = TryReadMargin(marginrighttextBox, "right", out right);
+
+			TextBox firstBad = null;
+			if(!topOk)
+			{
+				firstBad = margintoptextbox;
+			}
+			else if(!bottomOk)
+			{
+				firstBad = marginbottomtextBox;
+			}
+			else if(!leftOk)
+			{
+				firstBad = marginletftextBox;
+			}
+			else if(!rightOk)
+			{
+				firstBad = marginrighttextBox;
+			}
+
+			if(firstBad == null)
+			{
+				return true;
+			}
+
+			MessageBox.Show(this, "Please correct the highlighted margin values. A margin is written with digits and at most one '.', for example 0.5.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			firstBad.Focus();
+			firstBad.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the printer chosen in the list, or asks the user to choose one when nothing is
+		/// selected, which happens when the plot's printer was not among the installed ones.
+		/// </summary>
+		private bool TryGetSelectedPrinter(out string printerName)
+		{
+			printerName = (string)printercomboBox.SelectedItem;
+			if(printerName != null && printerName.Length > 0)
+			{
+				return true;
+			}
+
+			MessageBox.Show(this, "Please choose a printer from the list.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			printercomboBox.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Shared TextChanged handler for all four margin boxes; clears the mark of the box being
+		/// edited.
+		/// </summary>
+		private void marginTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			marginErrorProvider.SetError((Control)sender, String.Empty);
+		}
+
+		/// <summary>
 		/// Only this radio button is wired; because the two buttons share a group, switching either
 		/// one raises this event, and the page count is enabled only for "All".
 		/// </summary>
@@ -465,20 +608,25 @@
 		{
 			if(!m_IsOverlappedGraph)
 			{
-                MainForm.s_CdlPlot.PrintAdapter.SizingStyle = PlotPrintSizingStyle.FIT_TO_PAGE;
-                try
+                // Everything is checked before the adapter is touched, so a refused preview leaves
+                // its sizing, margins and printer exactly as they were and tells the user why.
+                string printerName;
+                if(!TryGetSelectedPrinter(out printerName))
                 {
-                    MainForm.s_CdlPlot.PrintAdapter.MarginBottom = double.Parse(marginbottomtextBox.Text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                    MainForm.s_CdlPlot.PrintAdapter.MarginTop = double.Parse(margintoptextbox.Text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                    MainForm.s_CdlPlot.PrintAdapter.MarginLeft = double.Parse(marginletftextBox.Text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                    MainForm.s_CdlPlot.PrintAdapter.MarginRight = double.Parse(marginrighttextBox.Text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                    // Bad margin text stops the preview silently; margins assigned before the bad
-                    // one stay set on the adapter.
                     return;
                 }
+
+                double top, bottom, left, right;
+                if(!TryReadMargins(out top, out bottom, out left, out right))
+                {
+                    return;
+                }
+
+                MainForm.s_CdlPlot.PrintAdapter.SizingStyle = PlotPrintSizingStyle.FIT_TO_PAGE;
+                MainForm.s_CdlPlot.PrintAdapter.MarginBottom = bottom;
+                MainForm.s_CdlPlot.PrintAdapter.MarginTop = top;
+                MainForm.s_CdlPlot.PrintAdapter.MarginLeft = left;
+                MainForm.s_CdlPlot.PrintAdapter.MarginRight = right;
 
 				// Reflects only what was chosen through the Properties button, because
 				// m_PrinterSettings is not otherwise tied to the selected printer.
@@ -491,7 +639,7 @@
 					MainForm.s_CdlPlot.PrintAdapter.Orientation = PrintOrientation.PORTRAIT;
 				}
 
-                MainForm.s_CdlPlot.PrintAdapter.PrintDialog.PrinterSettings.PrinterName = (string)this.printercomboBox.SelectedItem;
+                MainForm.s_CdlPlot.PrintAdapter.PrintDialog.PrinterSettings.PrinterName = printerName;
                 MainForm.s_CdlPlot.PrintAdapter.ShowPrintDialog = false;
 
 				// Stored in MainForm's shared print struct; the page count is parsed even when
@@ -529,7 +677,13 @@
 			{
 				// Sets the name first so the driver dialog opens for the printer currently chosen
 				// in the list.
-				m_PrinterSettings.PrinterName = (string)printercomboBox.SelectedItem;
+				string printerName;
+				if(!TryGetSelectedPrinter(out printerName))
+				{
+					return;
+				}
+
+				m_PrinterSettings.PrinterName = printerName;
 
 				OpenPrinterPropertiesDialog(m_PrinterSettings, (this.Handle));
 			}
